The menu tests check the sound switches only halfway. On the start screen, music is switched back on after a restart, but sound never is, and nothing checks that "both on" survives a later restart. The in-story voice switch test only turns voices off and then skips. It never checks that the setting holds when the story is opened again or after a restart, that it actually silences the voice line, or that it can be turned back on. Extend the tests so every switch is covered in both directions and across scene changes and restarts.

Today the start-scene test turns music and sound off and restarts with kept prefs. It checks that both sprites read "music_off" and "sound_off" and that music is not playing. Then it clicks MusicButton, asserts only that music is playing, and stops. The sound switch is never turned back on, and the music sprite after that last click is never checked. A bug where turning a switch back on fails to save, or saves only one of the two, would pass unnoticed. The fix that matches the rest of that test is to click SoundButton too and check both sprites as a pair. Then I restart once more with keepPrefs. The launch count must read 3, since the earlier restart made it 2. Both sprites must come back "on" and music must be playing.

The voice test is thinner still. It clicks DialogueSoundButton, checks the "dialogue_sound_off" sprite and that PlayerData.getDialogueSoundOn() is false, skips, and checks that it lands in CharacterSelectScene. It does not call Play.NoErrors(), unlike its neighbours. So a scene that logs errors while the switch is off is not caught. The test also never shows that the switch does anything. Nothing checks that a voice line stays quiet while it is off.

The pre-story test shows what a played voice leaves behind: "♪ voice_pre00" in Play.Out right after Level1 opens. That gives me an observable effect. Play.Out keeps everything printed so far, so a plain Contains check cannot tell a second playback from the first. I add a small helper next to Playing() that counts how often "♪ " plus a given name occurs in Play.Out. It splits the output on that marker and subtracts one. It needs nothing beyond string.Split with StringSplitOptions, which I qualify with System because the file does not import it.

Here is the flow for the voice test. With defaults, opening Level1 plays the voice once, so the count is 1 when the switch is clicked off. After Skip, BackButton leads from character select to LevelScene. The character-select test already goes that way, with a 0.1 s wait before that Back. Opening Level1 again must show the "off" sprite, because the button probably reads its state from PlayerData when the scene loads. The count of voice_pre00 must still be 1. Under the present lines none of this is checked. Under the new lines, a regression that plays the voice anyway would raise the count to 2 and fail.

Then I restart with keepPrefs and open Level1 once more. The sprite must still read "dialogue_sound_off", which proves the switch lives in the kept prefs and not only in memory. One click must turn it to "dialogue_sound_on", and getDialogueSoundOn() must be true. That covers the other direction. I do not count voices after the restart, because Play.Start may or may not reset Play.Out, and I don't want the check to rest on that. I end with Play.NoErrors(), as every other story test does.

Because the test now covers more than skipping, its name should say so. I rename it so the name mentions that the voice switch is kept and silences voices. Test method names are found by reflection, and nothing else calls them, so the rename is safe. The existing comment about Skip is still true and stays where it is.

I thought about checking the sound switch's effect through SFX lines such as "♪ cheer" too. But nothing in this file shows whether "sound_off" suppresses those prints, so that would be a guess. The sprite and PlayerData checks rest on behaviour the file already relies on. Likewise, I keep the existing off-then-restart checks exactly as they are and only add after them, so no current assertion is loosened.

What the new cases pin down is this. Turning music and sound back on is saved, and a further restart gives launch count 3 with music playing. The voice switch keeps its state across leaving and re-entering the story and across a restart. While it is off, opening the pre-story plays no extra voice_pre00. It can be switched back on, and its test finishes without logged errors.

@@ -8,6 +8,8 @@
 public class MenuTests
 {
     static bool Playing() => BGM_SFX_Controller.GetInstance().GetComponents<AudioSource>()[0].isPlaying;
+
+    static int Played(string name) => Play.Out.ToString().Split(new[] { "♪ " + name }, System.StringSplitOptions.None).Length - 1;
 
     [Fact]
     public void StartSceneShowsTitleCoinsAndSwitchesSoundThatOutlastsARestart()
@@ -47,6 +49,14 @@
         Assert.Equal(("music_off", "sound_off"), (Play.Sprite("MusicButton"), Play.Sprite("SoundButton")));
         Assert.False(Playing());
         Play.Click("MusicButton");
+        Play.Click("SoundButton");
+        Assert.Equal(("music_on", "sound_on"), (Play.Sprite("MusicButton"), Play.Sprite("SoundButton")));
+        Assert.True(Playing());
+        // Switching both back on must be kept as well: a second restart counts a third launch and
+        // comes back with both on and music playing.
+        Play.Start(keepPrefs: true);
+        Assert.Equal(3, PlayerData.GetGameLaunchedTimes());
+        Assert.Equal(("music_on", "sound_on"), (Play.Sprite("MusicButton"), Play.Sprite("SoundButton")));
         Assert.True(Playing());
         Play.NoErrors();
     }
@@ -165,7 +175,7 @@
     }
 
     [Fact]
-    public void SkipEndsTheStoryAndTheVoiceButtonSwitches()
+    public void SkipEndsTheStoryAndTheVoiceSwitchIsKeptAndSilencesVoices()
     {
         Play.Start();
         Play.Click("StartButton");
@@ -177,6 +187,23 @@
         // The voice switch is saved in PlayerData, and Skip ends the pre-story straight in
         // CharacterSelectScene.
         Assert.Equal("CharacterSelectScene", Play.Scene);
+        // Opening the pre-story again keeps the switch off and plays no further voice line.
+        int voices = Played("voice_pre00");
+        Play.Click("BackButton");
+        Assert.Equal("LevelScene", Play.Scene);
+        Play.Click("Level1");
+        Assert.Equal("dialogue_sound_off", Play.Sprite("DialogueSoundButton"));
+        Assert.Equal(voices, Played("voice_pre00"));
+
+        // The switch outlasts a restart and can be turned back on.
+        Play.Start(keepPrefs: true);
+        Play.Click("StartButton");
+        Play.Click("Level1");
+        Assert.Equal("dialogue_sound_off", Play.Sprite("DialogueSoundButton"));
+        Play.Click("DialogueSoundButton");
+        Assert.Equal("dialogue_sound_on", Play.Sprite("DialogueSoundButton"));
+        Assert.True(PlayerData.getDialogueSoundOn());
+        Play.NoErrors();
     }
 
     [Fact]
